When a spoken name matches several suppliers and two or more of them share that name, the question sent back just repeats the name and asks which one. The user hears identical entries and has no way to answer. In that question, suppliers whose name is shared with another match should be read out with their supplier number, and the closing words should say that a number is accepted. Answering with "nº 47" or "número 47" must also select by supplier number, whatever its length. Plain numbers, and questions where all names differ, should work and read as they do now.

The question at the end of `Escolher` takes at most five suppliers from `cs`, trims each `Nome`, joins them with `AutorizacaoAcessService.Juntar` and closes with ". Diga qual.". The id never appears in it. That is fine when the names differ, because the summary of `Escolher` says that a single supplier with exactly the spoken name settles the choice. When two suppliers have the same name, repeating it settles nothing, and the user is told to choose between entries that sound alike.

Take the text "Silva" with two candidates named "Silva", ids 12 and 47, and no set of pending suppliers. Today `erro` starts with "Há vários fornecedores com Silva: ", names Silva twice and ends with ". Diga qual.". With the change the two entries become "Silva (nº 12)" and "Silva (nº 47)", and the ending becomes ". Diga qual, pelo nome ou pelo número.". The id is the right thing to add because `Classificar` already turns a bare "47" into `TipoTexto.Id`, so an answer by number has somewhere to go. The NIF would also tell them apart, but it is nine digits to listen to and repeat, and the id is already on each `FornecedorRN`.

The question itself says "nº 47", so many users will repeat it that way or say "número 47". At present `Classificar` strips the spaces, finds that "nº47" is not all digits, and returns `TipoTexto.Nome` with `numero` at 0. The answer then becomes a name search, which probably finds nothing. I therefore let `Classificar` drop a leading "nº", "n.º", "número" or "numero", ignoring case, before the digit test. "nº 47" then gives `TipoTexto.Id` with `numero` 47. Without this, the question would suggest an answer that the same class does not understand.

The prefix also has to decide the type. A bare nine-digit number stays a NIF, so "123456789" gives `TipoTexto.Nif` as before. "número 123456789" gives `TipoTexto.Id`, because the speaker has said which kind of number it is. The remaining text must still be all digits and fit in an `int`, so a supplier called "Número Um" is still looked up by name, and "número" alone leaves an empty string and is also a name. The one text that changes meaning is a name made of such a prefix followed only by digits, which is now read as an id. I accept that, since it is what the words say.

Repeated names have to be counted over `candidatos`, not over `cs`. By the time the question is built, `cs` may have been narrowed to the suppliers with pending items. Suppose the candidates are Silva 12, Silva 47 and Silva Lda 50, and only 12 and 50 have something pending. Counting over `cs` would find no repetition and read out a plain "Silva", yet saying "Silva" again matches both 12 and 47 and probably leads back to the same question. Counting over all candidates gives "Silva (nº 12)" next to a plain "Silva Lda".

I compare names through `AnaliticaRDF.Normalizar`, which the class already uses to match names, so the names marked as repeated are the ones that the exact-name rule cannot separate. Putting the id on every entry would be simpler, but it would lengthen every spoken question and alter texts that already work. For the same reason the longer ending is used only when at least one listed entry carries a number. If the repeated names fall beyond the first five, the sentence keeps its present wording.

`AutorizacaoAcessService` and `PagamentoAcessService` both go through `Resolver`. No signature changes, so they get the new wording through `erro` and the new way of answering without any work on their side. The opening comment and the summaries of `Classificar` and `Escolher` describe the rules for numbers and for the question, so they need to follow.

Tests can call `Classificar` and `Escolher` directly, as both are public and static. They should pin the types and numbers for "47", "nº 47", "número 123456789", "123456789" and "Número Um". For the question they should cover two equal names, all names different with the text unchanged, and the narrowed case where only one of the two Silvas has something pending.

@@ -1,7 +1,8 @@
 /*
  * Turns spoken supplier text into one supplier, or into an error message for the user. Classificar
- * decides how Resolver searches: a nine-digit number goes to the NIF lookup, any other number to a
- * lookup by id, and any other text to a name search. The candidates from that name search are then
+ * decides how Resolver searches: a nine-digit number goes to the NIF lookup, any other number, or
+ * any number said after "nº" or "número", to a lookup by id, and any other text to a name search.
+ * The candidates from that name search are then
  * narrowed by Escolher. The set of suppliers with pending items is requested through the pendentes
  * callback only when a name matches several suppliers.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// Como se classifica o texto: nome, NIF ou identificador. Um número de
         /// 9 dígitos é NIF; os outros números são o identificador do fornecedor.
+        /// Dito com "nº" ou "número" antes, um número é sempre o identificador.
         /// </summary>
         public static TipoTexto Classificar(string texto, out int numero)
         {
@@ -34,9 +36,14 @@
             // text is then treated as a name with numero reset to 0. Leading zeros count toward
             // the nine digits but vanish from numero.
             var t = (texto ?? "").Trim().Replace(" ", "");
+            // The question asked by Escolher reads ids out as "nº 42", so that form is accepted as an
+            // answer. The prefix makes the number an id even when it has nine digits.
+            var prefixo = new[] { "nº", "n.º", "número", "numero" }
+                .FirstOrDefault(p => t.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefixo != null) t = t.Substring(prefixo.Length);
             if (t.Length > 0 && t.All(ch => ch >= '0' && ch <= '9')
                 && int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
-                return t.Length == 9 ? TipoTexto.Nif : TipoTexto.Id;
+                return prefixo == null && t.Length == 9 ? TipoTexto.Nif : TipoTexto.Id;
             numero = 0;
             return TipoTexto.Nome;
         }
@@ -83,7 +90,8 @@
         /// <summary>
         /// A parte pura da escolha de entre fornecedores: o nome é único se houver um
         /// só, ou um com esse nome escrito exatamente; havendo mais, prefere o que
-        /// está no conjunto dos que têm algo pendente; se ainda houver vários, pergunta.
+        /// está no conjunto dos que têm algo pendente; se ainda houver vários, pergunta,
+        /// dizendo também o número dos que têm o mesmo nome que outro candidato.
         /// </summary>
         public static FornecedorRN Escolher(List<FornecedorRN> candidatos, string texto,
             ISet<int> comPendentes, string descricaoPendentes, out string erro)
@@ -107,10 +115,30 @@
                 // Several suppliers with pending items narrow the list that the question names.
                 cs = com;
             }
+            // Repeated names are counted over all the candidates, not over cs: saying such a name again
+            // settles nothing, even when the pending filter has left only one supplier with it.
+            var repetidos = new HashSet<string>(candidatos
+                .GroupBy(f => AnaliticaRDF.Normalizar(f.Nome))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
             // At most five names are listed, joined by AutorizacaoAcessService.Juntar.
+            var listados = cs.Take(5).ToList();
+            var comNumero = listados.Any(f => repetidos.Contains(AnaliticaRDF.Normalizar(f.Nome)));
             erro = "Há vários fornecedores com " + q + ": "
-                + AutorizacaoAcessService.Juntar(cs.Take(5).Select(f => (f.Nome ?? "").Trim()).ToList()) + ". Diga qual.";
+                + AutorizacaoAcessService.Juntar(listados.Select(f => Descrever(f, repetidos)).ToList())
+                + (comNumero ? ". Diga qual, pelo nome ou pelo número." : ". Diga qual.");
             return null;
+        }
+
+        /// <summary>
+        /// O nome a dizer na pergunta, com o número do fornecedor se o nome se repete.
+        /// </summary>
+        private static string Descrever(FornecedorRN f, ISet<string> repetidos)
+        {
+            var nome = (f.Nome ?? "").Trim();
+            return repetidos.Contains(AnaliticaRDF.Normalizar(f.Nome))
+                ? nome + " (nº " + f.IdFornecedor + ")"
+                : nome;
         }
     }
 }
